When the language changes, the simple account summary view overwrites its docking panel's caption with the localized default, even if the caption was changed after the view set it. A custom caption should survive a language switch, while an untouched one is still translated.

Localize does nothing but call UpdateTitle, and UpdateTitle assigns the AccountSummarySimple resource to LayoutPanel.Caption whenever a panel is held. Nothing looks at what the caption holds at that moment, so a name given to the panel by a user or by host code is lost on the next language change. The view has no record of what it wrote, and so cannot tell its own text from someone else's.

I want the view to remember the caption it last applied and have Localize compare that with the panel's current one. Comparing against the current resource value would not work: by the time Localize runs, the resource probably already resolves to the new language, so an untouched caption would look customised. The check belongs in Localize rather than in UpdateTitle, because UpdateTitle also serves the arrival of a panel, where a caption should be set whatever the panel carried before. Caption can hold any object, so I keep the remembered value as an object and use object.Equals.

Suppose the resource gives "Summary" and then "Übersicht" after a switch. An untouched panel goes from "Summary" to "Übersicht" both today and afterwards. A panel renamed to "My accounts" becomes "Übersicht" today; with the comparison it stays "My accounts", and later switches leave it alone too. With no panel yet, Localize still falls through to UpdateTitle, which returns early as before.

A caption cleared to null also counts as changed and stays cleared. A rename that happens to match the applied text is treated as the default and gets translated, which seems harmless. One thing still has to be checked: if a saved layout is restored after the panel arrives and brings back a caption in another language, that text would be taken for a custom one. Tests should pin down the untouched, renamed and no-panel cases, plus two switches in a row so that the remembered value is seen to follow each update. The file's header comment also needs to mention the exception.

@@ -2,8 +2,9 @@
  * Hosts the simple account summary view. The constructor binds the injected view model as
  * DataContext, registers with LocalizationManager, and listens on the ReactiveUI message bus for
  * LayoutPanel messages. It keeps the panel whose Content is this view and sets that panel's
- * caption from the localized resource, both when the panel arrives and whenever Localize runs. The
- * first IsEnabled change tears this wiring down.
+ * caption from the localized resource when the panel arrives, and again whenever Localize runs
+ * unless something else has changed the caption in between. The first IsEnabled change tears this
+ * wiring down.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +41,11 @@
         /// null.
         /// </summary>
         private LayoutPanel LayoutPanel { get; set; } = default;
+        /// <summary>
+        /// The caption this view last put on the panel. Localize compares it with the panel's
+        /// current caption to tell whether something else has changed it since.
+        /// </summary>
+        private object AppliedCaption { get; set; }
 
         [ImportingConstructor]
         public AccountSummarySimpleView(IAccountSummarySimpleViewModel viewModel)
@@ -88,6 +94,13 @@
 
         public void Localize()
         {
+            // A caption other than the one applied here was chosen elsewhere, so a language change
+            // leaves it alone.
+            if (LayoutPanel != null && !object.Equals(LayoutPanel.Caption, AppliedCaption))
+            {
+                return;
+            }
+
             UpdateTitle();
         }
 
@@ -98,7 +111,8 @@
                 return;
             }
 
-            LayoutPanel.Caption = Platform.Localization.Properties.Resources.AccountSummarySimple;
+            AppliedCaption = Platform.Localization.Properties.Resources.AccountSummarySimple;
+            LayoutPanel.Caption = AppliedCaption;
         }
     }
 }
